When an envelope is picked up, LCK files beside it are simply left out of the ZIP. An LCK file means the estimating system is still writing, so an estimate can be sent half finished and be counted as uploaded. Let callers set LockFileWaitMS on TransferEMSFile, the longest time in milliseconds to wait for the envelope's lock files to go away before its files are gathered. If they are still there when the time is up, send nothing, return false and put the envelope on the retry list with a message saying why. Left unset, behaviour stays as it is.

The gathering loop treats a lock file as clutter. It compares each extension with ".LCK", ignoring case, and leaves those files out of FilesToUpload. Everything else with an extension goes in. That keeps the lock file itself out of the ZIP, but it throws away what the lock file says, which is that the estimating system has not finished writing.

The only protection against an early pick-up is the optional wait that the caller passes as WaitBeforeProcessingMS. It is a fixed guess. When the writer is quick the time is wasted, and when the writer is slow the time is not enough. Nothing after it checks whether the writing has really ended.

Take C:\Shop with A.ENV, A.LIN and A.LCK in it. Under the present lines, A.LCK fails the extension test, A.ENV and A.LIN are added, and the transfer goes on with those two. If A.LIN is only half written, the half goes along. When the service accepts the ZIP, C:\Shop\A.ENV lands in UploadedFileList and nothing in these lists says that the estimate was incomplete.

I want the lock file to be a signal to wait for, with an upper limit. I make it a public property, LockFileWaitMS, which is 0 unless somebody sets it. Only a value above zero switches the new step on. EMS.cs constructs TransferEMSFile and calls SendEMSEnvAndAssociatedFiles with the current signatures, so a property leaves those calls compiling and, with the value at 0, getting the same results.

The other obvious route is to stretch the meaning of WaitBeforeProcessingMS, so that it ends early or runs longer depending on the locks. I decide against it. Callers already pass a number there with a plain meaning, and changing when that wait ends would change every transfer without anyone asking for it. The two waits also answer different questions: the first gives files time to appear, the second lets the writer finish.

The wait itself is a small polling loop. It lists the folder with the same pattern the gathering uses, collects the lock files, and returns an empty string as soon as there are none. Otherwise it sleeps for 250 ms, or for whatever remains of the limit if that is shorter, and looks again. A Stopwatch measures the time, so a change to the system clock during the wait does no harm. I prefer polling to a file system watcher here, because the method is synchronous already and a watcher would bring events and missed notifications for little gain.

With LockFileWaitMS at 5000 and the same three files, suppose A.LCK disappears about 600 ms into the wait. The loop looks at roughly 0, 250, 500 and 750 ms, finds the folder clear at the last of these, and the transfer carries on with finished files after less than a second. If A.LCK never goes away, the loop gives up at about 5000 ms and returns "Lock files still present: A.LCK". The method then returns false and sends nothing.

Giving up must not lose the envelope. UploadFile already has a place for that: a failed upload adds an entry to RetryFileList with the path, a count of 1 and the last message. A locked envelope never reaches UploadFile, so I move that bookkeeping into a private method, RecordOutcome, and call it from both paths. Both then take fileQueueLock in the same way and write entries of the same shape. In the example the entry holds C:\Shop\A.ENV as its FileName and the lock message as UploadLastMessage.

Sending anyway with a warning once the limit passes is the softer choice, and I reject it. A caller who sets the limit is asking not to send files that are still being written. A stale lock left behind by a crash does mean that the envelope fails each time until someone clears it, but the message names the file, which is better than a partial estimate filed as a success.

Order matters around the existence check. The envelope is checked after the wait because it can be moved or deleted meanwhile, and the new wait opens the same gap again. So I put the lock wait before that check and read File.Exists once into a local. If the envelope is gone, the existing branch for a missing file handles it, even when locks remain, and no retry entry is made for a file that no longer exists.

Listing the folder can throw, for instance when a network share drops for a moment. I do not want that to count as clear, nor to end the wait at once. The loop keeps the error text as its reason and tries again until the limit. If the last attempt still fails and the envelope is there, the retry entry reads "Unable to check for lock files; " followed by the exception message. Keeping a single reason also means that the final state is logged once and not on every pass.

The pattern goes by the start of the file name, so a lock on a neighbour such as AB.LCK also holds back envelope A. I accept that, because the gathering takes in files of the same prefix, and AB's half-written files would go into A's ZIP too. There is also a narrow gap between the last look and the gathering in which a new lock can appear. The loop therefore still leaves lock files out, now through a shared IsLockFile helper, so that the wait and the gathering cannot disagree on what a lock file is.

The wait blocks the calling thread, just as the present sleep does, and the two add up. A caller with several transfer threads should keep the limit modest. Whoever reads RetryFileList probably copes with the new entries, since they look like the failed uploads it gets now, but that still has to be checked before the option is turned on in production.

Tests should use a real temporary folder. With a lock that stays and a short limit, the method returns false, adds exactly one entry to RetryFileList naming the lock file, and leaves UploadedFileList empty; this path ends before the web service is involved, so it needs no service. A lock deleted halfway should let the transfer go past the wait before the limit. An envelope removed during the wait should add no entry. With LockFileWaitMS at 0, a lasting lock should cause no delay, and a lower-case .lck should be recognised both in the wait and in the gathering.

@@ -2,7 +2,8 @@
  * Collects an envelope file and every sibling file whose name starts with its base name, zips them
  * into a temporary folder under the common application data directory, and uploads that ZIP to a
  * SOAP web service as Base64 text. SendEMSEnvAndAssociatedFiles runs the whole sequence: an
- * optional wait, gathering files, building the ZIP, checking the auth token, and then calling
+ * optional wait, an optional wait for lock files to clear (LockFileWaitMS), gathering files,
+ * building the ZIP, checking the auth token, and then calling
  * UploadFile. UploadFile reads the abort flag under its lock, sends the file, and records the
  * outcome in the caller's Uploads lists under the file queue lock. The lock objects come from the
  * caller, so threads that share them take turns on those lists and on the flag.
@@ -37,6 +38,25 @@
         object abortAdditionalTransfersLock;
 
         /// <summary>
+        /// Extension of the files that the estimating system keeps beside an envelope while it is
+        /// still writing.
+        /// </summary>
+        const string LockFileExtension = ".LCK";
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks for lock files.
+        /// </summary>
+        const int LockFilePollMS = 250;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the lock files of an envelope to go away
+        /// before its files are gathered. If any remain after that, nothing is sent and the
+        /// envelope is added to the retry list. With the default of 0 there is no such wait, and
+        /// lock files are only left out of the ZIP.
+        /// </summary>
+        public int LockFileWaitMS { get; set; }
+
+        /// <summary>
         /// Stores the caller's objects. EMSSrvHelper may be null, in which case
         /// SendEMSEnvAndAssociatedFiles builds one from EMSConfig the first time it runs.
         /// </summary>
@@ -52,7 +72,9 @@
 
         /// <summary>
         /// Returns true only when the ZIP was built and UploadFile reported success. Every failure
-        /// is logged and returns false rather than throwing.
+        /// is logged and returns false rather than throwing. When LockFileWaitMS is set, an
+        /// envelope that is still locked after that time counts as a failure and is added to the
+        /// retry list.
         /// </summary>
         public bool SendEMSEnvAndAssociatedFiles(string ENVFilePath, int ThreadNumber, int WaitBeforeProcessingMS, Uploads OutstandingFileQueue)
         {
@@ -108,9 +130,26 @@
 
             try
             {
-                // The envelope is checked again after the wait, because it can be moved or deleted
-                // during the sleep.
-                if (File.Exists(ENVFilePath))  // Make sure it hasn't disappeared.
+                // Stays empty when the lock files are gone or when the caller did not ask for
+                // this wait.
+                string lockMessage = "";
+                if (LockFileWaitMS > 0)
+                {
+                    lockMessage = WaitForLockFiles(vendorFilePath, findPattern, LockFileWaitMS, ThreadNumber);
+                }
+
+                // The envelope is checked again after both waits, because it can be moved or
+                // deleted during either of them.
+                bool envelopeExists = File.Exists(ENVFilePath);
+
+                if (envelopeExists && !string.IsNullOrEmpty(lockMessage))
+                {
+                    // The files may be incomplete, so nothing is gathered or sent. UploadFile is
+                    // never reached, so the retry entry is added here.
+                    logger.Warning(string.Format(@"[{0}] Skipping upload of {1}. {2}", ThreadNumber, ENVFilePath, lockMessage));
+                    RecordOutcome(ENVFilePath, false, lockMessage, OutstandingFileQueue);
+                }
+                else if (envelopeExists)  // Make sure it hasn't disappeared.
                 {
                     logger.Info(string.Format("[{0}] Found file {1}.", ThreadNumber, ENVFilePath));
 
@@ -138,7 +177,7 @@
                                 // Files with no extension are skipped along with the LCK files.
                                 if (!string.IsNullOrEmpty(ext))
                                 {
-                                    if (!ext.Equals(".LCK", StringComparison.InvariantCultureIgnoreCase))
+                                    if (!IsLockFile(fileToBeProcessed))
                                     {
                                         FilesToUpload.Add(new EMSFile()
                                         {
@@ -263,6 +302,72 @@
             }
 
             return uploadSuccessful;
+        }
+
+        /// <summary>
+        /// Waits until no lock file matches the pattern, or until the time is up.
+        /// </summary>
+        /// <param name="VendorFilePath">Directory containing the envelope.</param>
+        /// <param name="FindPattern">Pattern that matches the files of the envelope.</param>
+        /// <param name="MaxWaitMS">Longest time to wait, in milliseconds.</param>
+        /// <param name="ThreadNumber">Number of the calling thread, used in the log.</param>
+        /// <returns>An empty string once the files are free, otherwise the reason they are not.</returns>
+        private string WaitForLockFiles(string VendorFilePath, string FindPattern, int MaxWaitMS, int ThreadNumber)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            bool waitLogged = false;
+
+            while (true)
+            {
+                string blockedBy;
+
+                try
+                {
+                    List<string> lockFiles = new List<string>();
+                    foreach (string file in Directory.GetFiles(VendorFilePath, FindPattern, SearchOption.TopDirectoryOnly))
+                    {
+                        if (IsLockFile(file))
+                        {
+                            lockFiles.Add(Path.GetFileName(file));
+                        }
+                    }
+
+                    if (lockFiles.Count == 0)
+                    {
+                        return "";
+                    }
+
+                    blockedBy = string.Format("Lock files still present: {0}", string.Join(", ", lockFiles.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // The directory may only be unavailable for a moment, so this counts as still
+                    // locked and is tried again until the time is up.
+                    blockedBy = string.Format("Unable to check for lock files; {0}", string.IsNullOrEmpty(ex.Message) ? "" : ex.Message);
+                }
+
+                long remainingMS = MaxWaitMS - waitTime.ElapsedMilliseconds;
+                if (remainingMS <= 0)
+                {
+                    return blockedBy;
+                }
+
+                if (!waitLogged)
+                {
+                    logger.Info(string.Format("[{0}] Waiting up to {1}ms for lock files in {2} to clear.", ThreadNumber, MaxWaitMS, VendorFilePath));
+                    waitLogged = true;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remainingMS, LockFilePollMS));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is a lock file of the estimating system.
+        /// </summary>
+        private static bool IsLockFile(string FilePath)
+        {
+            return string.Equals(Path.GetExtension(FilePath), LockFileExtension, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -390,18 +495,32 @@
                 statusMessage = string.Format(@"An error occurred calling UploadFile for {0}; {1}", CurFile.FilePath, string.IsNullOrEmpty(ex.Message) ? "" : ex.Message);
             }
 
-            // With no queue supplied, the result is returned without being tracked.
+            RecordOutcome(CurFile.FilePath, uploadSuccessful, statusMessage, OutstandingFileQueue);
+
+            return uploadSuccessful;
+        }
+
+        /// <summary>
+        /// Adds the envelope to the uploaded list or to the retry list.
+        /// </summary>
+        /// <param name="EnvelopePath">Path of the envelope, as kept in the lists.</param>
+        /// <param name="Successful">True when the envelope was uploaded.</param>
+        /// <param name="StatusMessage">Reason for a failure, kept in the retry entry.</param>
+        /// <param name="OutstandingFileQueue">Tracking lists for uploaded and retry files.</param>
+        private void RecordOutcome(string EnvelopePath, bool Successful, string StatusMessage, Uploads OutstandingFileQueue)
+        {
+            // With no queue supplied, the outcome is not tracked.
             if (OutstandingFileQueue != null)
             {
                 // fileQueueLock is the caller's object, so concurrent transfers sharing it append
                 // to these lists one at a time.
                 lock (fileQueueLock)
                 {
-                    if (uploadSuccessful)
+                    if (Successful)
                     {
                         OutstandingFileQueue.UploadedFileList.Add(new FileListItem()
                         {
-                            FileName = CurFile.FilePath,
+                            FileName = EnvelopePath,
                             UploadTs = DateTime.Now
                         });
                     }
@@ -411,15 +530,13 @@
                         // for the same path is not looked up or incremented.
                         OutstandingFileQueue.RetryFileList.Add(new FileListItem()
                         {
-                            FileName = CurFile.FilePath,
+                            FileName = EnvelopePath,
                             UploadAttemptCount = 1,
-                            UploadLastMessage = statusMessage
+                            UploadLastMessage = StatusMessage
                         });
                     }
                 }
             }
-
-            return uploadSuccessful;
         }
 
 
